The array calls on the dialog bridge do not check that the element count agrees with the array it goes with. A host can pass a count larger than the array, a negative count, or a null array with a non-zero count, and the window is asked to read elements that do not exist. On the way back, a window can report a count that does not match the array it returns. A setter given an inconsistent count and array should be refused with false. A getter should never report more elements than the returned array holds. This protects hosts that read exactly nCount entries.

Every array method in this class forwards straight to the active window. SetUIIntArray, SetUIDoubleArray and SetUIStringArray pass nID, nCount and the array to m_ActiveWindow unchanged, once they have checked that a window exists. The getters GetUIIntArray, GetUIDoubleArray and GetUIStringArray return whatever count and array the window writes back. Nothing here holds the count and the array to each other, even though they describe the same data and cross a COM boundary where the host probably sizes its buffers from nCount.

On the setter side, suppose SetUIStringArray(id, 5, rows) is called with rows holding three strings. Today the window receives a count of 5 and a three-element array. A window that loops from 0 to nCount probably throws IndexOutOfRangeException. None of these setters has a try/catch, so that exception escapes into the host as a failed call instead of a plain false. A negative count, or a null array with a positive count, leads to the same problem. Under the new lines, that call returns false and the window is never touched. The host's own pattern of passing rows.Length together with rows still goes through exactly as today.

On the getter side, suppose a window answers GetUIDoubleArray with nCount set to 4 and an array of two doubles. The host then believes four values arrived. After the change, the count the caller sees is lowered to 2. If the window returns a null array, the count becomes 0. The boolean the window returned is passed back unchanged, so success and failure mean what they did before. Only an over-stated or negative count is corrected.

I want one rule shared by all six methods rather than six hand-written checks. I'll add two small private static helpers that take System.Array, so that Int32[], Double[] and String[] all fit without generics. IsValidArrayCount accepts a count if it is zero or more, and if it is no larger than the array's length. A null array is allowed only with a count of zero. ClampArrayCount returns 0 for a null array or a negative count, and otherwise the smaller of the count and the length. Both need only Array and Math, which the existing System import already covers.

I considered clamping on the setter side as well, so that a count of 5 with three rows would become 3. But that quietly changes what the host asked for, and a truncated list of rows or plies is worse than a clear refusal. Refusing also matches how the setters already report "nothing was done" when there is no window, by returning false.

Some cases stay as they are on purpose. A null array with a count of zero still reaches the window as null, exactly as now, because some windows probably treat that as a request to clear a list. A count smaller than the array length is also passed through, since using only the first nCount elements is legitimate. In the getters I leave the no-window path alone. GetUIIntArray still zeroes nCount before asking the window, and the double and string getters still pass the caller's incoming nCount to the window, which may rely on it. The clamp only runs after the window has answered. To do that, the direct return in each getter becomes a local bResult. The count is corrected, and then bResult is returned.

The setter check runs before the m_ActiveWindow test. So with no window open, an invalid call returns false, exactly as it does today. Nothing else in the class needs to change, and the COM interface signatures stay identical, so IVELRANOR and its callers are unaffected.

A test should pin down several cases. SetUIStringArray with a count larger than the array, with a negative count, and with a null array and count 1 should each return false and never reach the window. With a matching count, or with null and zero, the call should still be forwarded. For the getters, a stub window that returns true with an over-stated count should leave the caller with the array length and a true result. A stub that returns a null array should leave the caller with a count of 0.

@@ -256,13 +256,18 @@
             piArray = null;
             if (m_ActiveWindow != null)
             {
-                return m_ActiveWindow.GetUIIntArray(nID, ref nCount, out piArray);
+                bool bResult = m_ActiveWindow.GetUIIntArray(nID, ref nCount, out piArray);
+                nCount = ClampArrayCount(nCount, piArray);
+                return bResult;
             }
             return false;
         }
 
         public bool SetUIIntArray(Int32 nID, Int32 nCount, Int32[] piArray)
         {
+            if (!IsValidArrayCount(nCount, piArray))
+                return false;
+
             if (m_ActiveWindow != null)
             {
                 return m_ActiveWindow.SetUIIntArray(nID, nCount, piArray);
@@ -275,13 +280,18 @@
             pdArray = null;
             if (m_ActiveWindow != null)
             {
-                return m_ActiveWindow.GetUIDoubleArray(nID, ref nCount, out pdArray);
+                bool bResult = m_ActiveWindow.GetUIDoubleArray(nID, ref nCount, out pdArray);
+                nCount = ClampArrayCount(nCount, pdArray);
+                return bResult;
             }
             return false;
         }
 
         public bool SetUIDoubleArray(Int32 nID, Int32 nCount, Double[] pdArray)
         {
+            if (!IsValidArrayCount(nCount, pdArray))
+                return false;
+
             if (m_ActiveWindow != null)
             {
                 return m_ActiveWindow.SetUIDoubleArray(nID, nCount, pdArray);
@@ -294,13 +304,18 @@
             pAszrray = null;
             if(m_ActiveWindow != null)
             {
-                return m_ActiveWindow.GetUIStringArray(nID, ref nCount, out pAszrray);
+                bool bResult = m_ActiveWindow.GetUIStringArray(nID, ref nCount, out pAszrray);
+                nCount = ClampArrayCount(nCount, pAszrray);
+                return bResult;
             }
             return false;
         }
 
         public bool SetUIStringArray(Int32 nID, Int32 nCount, String[] pAszrray)
         {
+            if (!IsValidArrayCount(nCount, pAszrray))
+                return false;
+
             if (m_ActiveWindow != null)
             {
                 return m_ActiveWindow.SetUIStringArray(nID, nCount, pAszrray);
@@ -315,6 +330,28 @@
                 return m_ActiveWindow.SetUIVisible(nID, bValue);
             }
             return false;
+        }
+
+        // A count must not be negative and must not exceed the array it describes;
+        // a null array is only acceptable together with a count of zero.
+        private static bool IsValidArrayCount(Int32 nCount, Array array)
+        {
+            if (nCount < 0)
+                return false;
+
+            if (array == null)
+                return nCount == 0;
+
+            return nCount <= array.Length;
+        }
+
+        // Keeps a count reported by a window within the bounds of the array it returned.
+        private static Int32 ClampArrayCount(Int32 nCount, Array array)
+        {
+            if (array == null || nCount < 0)
+                return 0;
+
+            return Math.Min(nCount, array.Length);
         }
     }
 }
